On the motorbike selection screen, the Speed, Jump and Weight bars jump straight to the new bike's values the moment a bike slides into the selector. When the player swipes quickly through the garage, the bars flicker from one value to the next. It is hard to see how one bike compares with the last.

The bars should move smoothly to the new values at a speed that can be set in the inspector. Designers should also be able to switch back to today's instant update.

If the screen is hidden part-way through a move, the bars must still end up showing the right values.

Today `SetMotoPerformance` runs every time a bike enters the trigger in `SceneMode.MotoConfig`. It loads the bike's config prefab from `Resources` and takes the bike's level from `GameDataManger.GetMotoLv`, less one, as `dLv`. It then writes three computed values straight into the `value` of the Speed, Jump and Weight `UISlider`s under `motoAttribute`. Nothing comes between the old value and the new one, so each bar snaps at once. The same method also sets `unlockPrice` from the config's `price`. That static is read elsewhere in the program when an unlock price is needed, so it has to keep being set exactly as now.

The snap is the gap. The bike tiles on this screen already animate. The bike tiles scale with `TweenScale.Begin(col.gameObject, 0.5f, ...)` and the picture colour changes on enter and exit. The bars change in a single frame, so the comparison the player cares about most is the one they are least able to follow.

I want a small, self-contained animation owned by this component. The trigger already decides when the values change, so it is natural for it to drive the bars toward them. There are two inspector options. `animateAttributeSliders` turns the animation on, and `attributeSliderSpeed` sets how far a bar moves per second, in slider units. With the animation off, or with a speed of zero or less, the method assigns the values exactly as today. That gives designers a true fallback to the current behaviour.

One alternative is an NGUI tween per slider, the way the tiles use `TweenScale`. I am not sure a tween class for `UISlider.value` exists in this NGUI version, and adding a new tween type is more than this feature needs. Another option is to start a coroutine for each selection. That means stopping the old coroutine whenever the player swipes again before it finishes, which is exactly the fast-swipe case I care about. A plain `Update` that moves three floats toward three targets handles re-targeting for free. A new selection only overwrites the targets, and the next frame heads toward them from wherever the bars are.

I use `Mathf.MoveTowards` with a step of `attributeSliderSpeed * Time.unscaledDeltaTime`. It moves at a constant rate, never overshoots, and returns the target exactly once the target is within one step. That gives a clean way to tell when the move is done. I choose unscaled time on purpose. If the game ever pauses by setting the time scale to zero while a menu is open, scaled time would freeze the bars half-way.

Clamping matters. The formulas are open-ended and can produce values well outside 0..1. Take a config with `jumpOffset` 3.5 and no level bonus: the jump value is 0.2 + (3.5 − 2) = 1.7. A slider probably clamps what it is given to 0..1. If so, moving toward a raw target of 1.7 would leave the shown value stuck at 1 and the move would never finish. So in the animated path I clamp each target with `Mathf.Clamp01`. In the instant path I keep passing the raw values, so that path stays byte-for-byte what it is today.

Progress is tracked in my own floats (`speedShown`, `jumpShown`, `weightShown`), and I stop when they reach the targets. I do not read `slider.value` back each frame. If a slider is set up with a number of steps, it would probably quantise the value on assignment. Exact equality between the read-back value and the target might then never hold, and `Update` would keep running forever. When a new selection starts a move, I seed the shown floats from the sliders' current values, clamped. The bars then carry on from what the player actually sees, even if an earlier move was only half done.

The slider lookups stay in `SetMotoPerformance`, but their results go into fields so that `Update` can use them. I do not move them into `Awake`. `motoAttribute` comes from `FindGameObjectWithTag` and is only touched when a bike is selected. Resolving its children in `Awake` could throw in scenes where that tag is missing, and those scenes work fine now. Keeping the lookup where it already runs changes nothing about when `motoAttribute` is first used.

There is one more edge case. The moto screen may be hidden, or this trigger disabled, while a move is still running. `Update` would stop and the bars would be left at an in-between value that no bike has. I add `OnDisable`, which calls a small helper that snaps all three sliders to their targets and clears the moving flag. The helper does nothing when no move is running, so disabling the component in the main menu or challenge modes has no side effects.

While I am rewriting the three value lines, I read the `MotoConfig` component into a local once instead of calling `GetComponent<MotoConfig>()` seven times. The formulas themselves stay exactly as written: speed is 0.2 + (speed + speedLvInc·dLv − 60)/25, jump is 0.2 + (jumpOffset + jumpOffsetLvInc·dLv − 2), and weight is 0.75 − (forceFactor + forceFactorLvInc·dLv − 1.5). `unlockPrice` is still set from `price` at the end of the method.

Here is an example. Say a bike's config gives speed 70 with speedLvInc 2 at level 3, so `dLv` is 2. The speed value is 0.2 + (70 + 4 − 60)/25 = 0.76. Today the Speed bar shows 0.76 in the frame the bike is selected. With the new lines and a speed of 2, coming from a bike whose bar stood at 0.36, the bar moves 0.4 in about 0.2 seconds, roughly 0.033 per frame at 60 frames per second, and lands exactly on 0.76. Take a weight case: forceFactor 1.2 with no increment gives 0.75 − (1.2 − 1.5) = 1.05. Today that raw 1.05 is handed to the slider. In the animated path the target is clamped to 1, and the bar stops cleanly at 1.

Callers see the same thing as before. `SetMotoPerformance` keeps its public signature and still sets `unlockPrice` before it returns. `OnTriggerEnter` and `OnTriggerExit` are not touched. The new public fields have defaults that turn the animation on, and that is the visible change this task asks for. Anyone who wants the old behaviour unticks `animateAttributeSliders` in the inspector.

A test should cover several things. After `SetMotoPerformance` with the animation on, the sliders still hold their old values in that frame and reach the clamped targets after enough `Update` calls, with no further changes after that. A second call in the middle of a move re-targets from the current position and does not jump. Disabling the component part-way leaves every slider exactly at its target. With `animateAttributeSliders` false, or with the speed set to zero, the sliders get the raw computed values at once, exactly as they do today.

@@ -6,6 +6,20 @@
     private GameObject[] points;
     private GameObject motoAttribute;
     private GameObject Finger;
+    //属性条是否以动画方式过渡到新数值，关闭时立即显示
+    public bool animateAttributeSliders = true;
+    //属性条每秒变化的幅度（0~1 为满格），小于等于 0 时立即显示
+    public float attributeSliderSpeed = 2f;
+    private UISlider speedSlider;
+    private UISlider jumpSlider;
+    private UISlider weightSlider;
+    private float speedTarget;
+    private float jumpTarget;
+    private float weightTarget;
+    private float speedShown;
+    private float jumpShown;
+    private float weightShown;
+    private bool slidersMoving = false;
     //设置地图选择框的默认缩放级别
 
     private Vector3 defaultVector = new Vector3(0.75f, 0.75f, 0.75f);
@@ -133,10 +147,68 @@
         string path = "Motorbikes/moto" + index + "Config";
         GameObject gobj = Resources.Load(path) as GameObject;
         int dLv = GameDataManger.GetMotoLv(index) - 1;
-        motoAttribute.transform.FindChild("Speed").GetComponent<UISlider>().value = 0.2f + (gobj.GetComponent<MotoConfig>().speed + gobj.GetComponent<MotoConfig>().speedLvInc * dLv - 60f) / 25f;
-        motoAttribute.transform.FindChild("Jump").GetComponent<UISlider>().value = 0.2f + (gobj.GetComponent<MotoConfig>().jumpOffset + gobj.GetComponent<MotoConfig>().jumpOffsetLvInc * dLv - 2f);
-        motoAttribute.transform.FindChild("Weight").GetComponent<UISlider>().value = 0.75f - (gobj.GetComponent<MotoConfig>().forceFactor + gobj.GetComponent<MotoConfig>().forceFactorLvInc * dLv - 1.5f);
-        unlockPrice = gobj.GetComponent<MotoConfig>().price;
+        MotoConfig config = gobj.GetComponent<MotoConfig>();
+        float speedValue = 0.2f + (config.speed + config.speedLvInc * dLv - 60f) / 25f;
+        float jumpValue = 0.2f + (config.jumpOffset + config.jumpOffsetLvInc * dLv - 2f);
+        float weightValue = 0.75f - (config.forceFactor + config.forceFactorLvInc * dLv - 1.5f);
+
+        speedSlider = motoAttribute.transform.FindChild("Speed").GetComponent<UISlider>();
+        jumpSlider = motoAttribute.transform.FindChild("Jump").GetComponent<UISlider>();
+        weightSlider = motoAttribute.transform.FindChild("Weight").GetComponent<UISlider>();
+
+        if (animateAttributeSliders && attributeSliderSpeed > 0f)
+        {
+            //从当前显示的位置开始过渡，快速切换时不会跳变
+            speedShown = Mathf.Clamp01(speedSlider.value);
+            jumpShown = Mathf.Clamp01(jumpSlider.value);
+            weightShown = Mathf.Clamp01(weightSlider.value);
+            speedTarget = Mathf.Clamp01(speedValue);
+            jumpTarget = Mathf.Clamp01(jumpValue);
+            weightTarget = Mathf.Clamp01(weightValue);
+            slidersMoving = true;
+        }
+        else
+        {
+            slidersMoving = false;
+            speedSlider.value = speedValue;
+            jumpSlider.value = jumpValue;
+            weightSlider.value = weightValue;
+        }
+        unlockPrice = config.price;
+    }
+
+    void Update()
+    {
+        if (!slidersMoving)
+        {
+            return;
+        }
+
+        float step = attributeSliderSpeed * Time.unscaledDeltaTime;
+        speedShown = Mathf.MoveTowards(speedShown, speedTarget, step);
+        jumpShown = Mathf.MoveTowards(jumpShown, jumpTarget, step);
+        weightShown = Mathf.MoveTowards(weightShown, weightTarget, step);
+        speedSlider.value = speedShown;
+        jumpSlider.value = jumpShown;
+        weightSlider.value = weightShown;
+
+        if (speedShown == speedTarget && jumpShown == jumpTarget && weightShown == weightTarget)
+        {
+            slidersMoving = false;
+        }
+    }
+
+    //立即把属性条设置到目标数值，结束过渡
+    void FinishAttributeSliders()
+    {
+        if (!slidersMoving)
+        {
+            return;
+        }
+        slidersMoving = false;
+        speedSlider.value = speedTarget;
+        jumpSlider.value = jumpTarget;
+        weightSlider.value = weightTarget;
     }
 
     void OnTriggerExit(Collider col)
@@ -185,6 +257,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        //界面被隐藏时过渡会中断，直接显示最终数值
+        FinishAttributeSliders();
+    }
+
     GameObject[] ArraySort(GameObject[] points)
     {
         GameObject[] sortedPoints = new GameObject[points.Length];
